Write_log accepts a message and silently throws it away, so anyone who relies on it ends up with no record at all. It should append each message, with the time of day in front, to a daily text file of its own in the ixridexCPKLogs folder, creating that folder if needed. A message that cannot be stored should surface as an exception, not vanish.

Write_log has a public signature and an empty body, so every call returns normally and nothing is kept. The opening half is just as hollow: TryOpen_log reads the clock into a local variable and stops there. Only TryClose_log looks prepared for real work, since it already tests writer_log for null. The pieces for a second log are laid out, but nothing ever assigns a writer, and a caller has no way to notice that the message is gone.

I fill in these two methods and keep the existing split of open, write and close. The writer lives for one call only: Write_log opens it, writes one line, and closes it in a finally block. Keeping it open between calls would save some file handling, but then something would have to notice the change of day and flush on exit, and this class gives no obvious moment for that. The file name ends in _log so that it does not clash with the plain daily file the class also has a writer for; two writers on one path would probably block each other.

TryOpen_log now receives the time instead of reading it. If it read the clock separately, a message stamped 23:59:59 could land in the next day's file. With one value taken in Write_log, the stamp and the file name always agree. As an example, Write_log("started") on 7 March 2024 at 09:05:03 leaves no trace today; afterwards 20240307_log.txt gains the line "09:05:03 started". A null message also returns quietly today, and it still goes through, because String.Format turns null into empty text, which leaves a line holding just the time and a trailing space.

The visible difference for callers is that the method now touches the disk and can therefore fail. A missing folder should not be one of those failures, so it is created first, and CreateDirectory is harmless when the folder exists. A read-only location or a full disk does raise an exception, and I let it through, because swallowing it would bring back the silent loss. Two threads logging at once would be another avoidable failure, since the second open would hit a file already in use. A static lock covers that across all instances in the process; separate processes sharing the folder can still collide.

A test should start in an empty directory, call Write_log twice, and check that the folder appears and that one file holds both lines in order, each with a two-digit hour, minute and second. A second instance should append to the same file rather than replace it. It is also worth running several threads at once and counting the lines, and checking that the file can be opened or deleted right after a call, which shows the handle is released.

@@ -97,10 +97,18 @@
             }
         }
 
-        private void TryOpen_log()
+        /// <summary>
+        /// Opens the file for the day of dt in append mode. The _log ending keeps it apart from the
+        /// plain daily file, so the two writers never hold the same one.
+        /// </summary>
+        private void TryOpen_log(DateTime dt)
         {
-            DateTime dt = DateTime.Now;
+            string folder = CurrentPath + "/ixridexCPKLogs";
 
+            // This does nothing when the folder is already there.
+            Directory.CreateDirectory(folder);
+
+            writer_log = new StreamWriter(Path.Combine(folder, String.Format("{0:d4}{1:d2}{2:d2}_log.txt", dt.Year, dt.Month, dt.Day)), true);
         }
         private void TryClose_log()
         {
@@ -110,8 +118,30 @@
             }
         }
 
+        // Static, because all instances append to the same file.
+        private static readonly object lock_log = new object();
+
+        /// <summary>
+        /// Appends one line, the time of day followed by the content, to the log file of the day.
+        /// Errors from the file system are passed on to the caller.
+        /// </summary>
         public void Write_log(string content)
         {
+            lock (lock_log)
+            {
+                // The clock is read once, so the stamp and the file name belong to the same day.
+                DateTime dt = DateTime.Now;
+
+                try
+                {
+                    TryOpen_log(dt);
+                    writer_log.WriteLine(String.Format("{0:d2}:{1:d2}:{2:d2} {3}", dt.Hour, dt.Minute, dt.Second, content));
+                }
+                finally
+                {
+                    TryClose_log();
+                }
+            }
         }
     }
 }
